Players have no way to stop the game from sending them to Google Analytics. As soon as the manager wakes it starts a tracking session and sends every event and screen view, and nothing else in the game can switch that off. We want a player-facing analytics on/off setting that the game's settings screen can bind to. It should be remembered across restarts. While it is off, no event or screen view should leave the device. Players who never touch the setting must keep today's behaviour exactly. Turning it back on later must resume tracking without restarting the game.

Today Awake configures the tracking component unconditionally. It copies the tracking code, product name, bundle id and bundle version from AppEventHandlerData and then calls AlleTro.Bridge.StartSessionGoogleAnalytics. Every public Send method funnels into one of two private loggers, LogEventGoogleAnalytics or LogScreenGoogleAnalytics. Each refreshes the custom dimensions from UserManager and calls the bridge. No branch anywhere skips sending, so the only way to keep a player out of analytics is not to instantiate the manager at all. That would break every caller that reaches for the singleton, such as the ads code and the race results screen.

Those two loggers are the natural choke point. Every event, including the Install event sent from Awake, passes through them. So a single early return in each, guarded by an enabled flag, covers the whole public surface. The alternative would be guarding every Send method, and there are a dozen of them. That spreads the rule thin and makes it easy for the next Send method to forget it. I keep the check at the bottom, where it cannot be bypassed.

The switch needs to outlive a restart, and the file already uses PlayerPrefs for the install date, so the choice goes there too. I store it under a new key of its own as an opt-out integer, where 1 means opted out. The reason for storing the negative is the default. PlayerPrefs.GetInt with a default of 0 returns 0 for every existing install that has never seen the key, which reads as enabled. Nobody who has not chosen is silently dropped from the data, and the existing "dateInstallEvent" key is not touched.

Starting the session is the other half. If the player has opted out, there is no reason to hand the tracking component to the bridge at all. So I move the component setup and the StartSessionGoogleAnalytics call out of Awake into a private StartSession helper. Awake reads the stored choice and calls StartSession only when analytics are enabled. The helper remembers that it has run, through a _sessionStarted flag, so a player who opts out and back in several times does not start the session more than once. The setup lines themselves move unchanged.

The public entry point is an AnalyticsEnabled property rather than a pair of methods, because a settings toggle binds naturally to a bool. The getter returns the flag. The setter returns early if the value is unchanged. Otherwise it updates the flag, writes 0 or 1 under the opt-out key, saves PlayerPrefs, and calls StartSession when the value becomes true. A player who installed while opted out of nothing, turned analytics off, and later turns them back on gets a session at that point instead of waiting for the next launch.

Turning analytics off does not end a session that is already running. The bridge offers no stop call that I can rely on from this class, and it does not matter. With the loggers returning early, an open session receives nothing. UpdateCustomDimensions is skipped too, so the manager stops reading coins, fuel, car class and tournament progress from UserManager on every call while opted out.

InitCustomDimensions still runs in Awake regardless of the setting. The five slots must exist before anything can log, and a player can opt in mid-session. If the list were only created on the enabled path, the first event after opting in would index into a null list.

The Install branch needs no change of its own. On a genuinely fresh install the opt-out key cannot exist yet, so _analyticsEnabled is true and the Install event is sent exactly as today. The install date is still written to PlayerPrefs either way, because the FTUE window in _Ftue depends on it and that logic is independent of whether anything is sent.

An example with the current lines: a player with 5 coins gained calls SendEventCoinsBalance("Shop", 5). That sends category "CoinsBalanceChange" with "_ftue" appended if inside the first 600 seconds or mid-tutorial, action "Shop", label "+5". It does so whatever the player wants. With the new lines and no stored choice, GetInt returns 0, the flag is true, and the same three strings go out unchanged. After the settings screen sets AnalyticsEnabled to false, the key holds 1. On this run and every later launch, the same call builds its label and then stops at the logger's early return, so nothing reaches the bridge.

A second example is the results screen calling SendEventFinishRace while opted out. The method still reads tournament indexes and formats the distance and drift string, because that work happens before the logger. Then the logger drops it. That is a little wasted formatting per race, but it keeps every Send method identical to today and the rule in one place. I do not want to duplicate the guard across all of them for a saving this small.

The file's header comment says Awake configures the component and starts the session, and that is no longer unconditional, so it has to be corrected to mention the stored choice and the loggers dropping everything while opted out. I also put a short note at the top of the public methods region. It tells the reader that every Send method becomes a no-op while analytics are off, so nobody adds a method that talks to the bridge directly.

A test should pin down several things. With an empty PlayerPrefs, AnalyticsEnabled is true and the Install event goes out. Setting it to false stores 1 under the new key and survives a fresh Awake. While disabled, neither logger reaches the bridge and the dimensions list keeps its previous contents. Setting it back to true stores 0 and starts the session exactly once, even across repeated toggles. Setting the property to the value it already has writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Sends game events and screen views to Google Analytics through the AlleTro bridge. Awake
- * configures the tracking component, starts the session and creates five custom-dimension slots.
+ * reads the player's stored opt-out choice and, unless the player has opted out, configures the
+ * tracking component and starts the session. It always creates five custom-dimension slots.
+ * While the player is opted out, both loggers drop everything they are given.
  * It also records the install time, sending an "Install" event the first time it runs. Every event
  * and screen goes through two private loggers. These refresh the dimensions from UserManager and
  * add "_ftue" to the category or screen name within 600 seconds of install or while a tutorial
@@ -67,6 +69,41 @@
 
         private DateTime _dateInstall;
 
+        /// <summary>
+        /// PlayerPrefs key holding 1 when the player has opted out of analytics. A missing key
+        /// reads as 0, so players who never chose keep sending as before.
+        /// </summary>
+        private const string AnalyticsOptOutKey = "analyticsOptOut";
+
+        private bool _analyticsEnabled = true;
+
+        private bool _sessionStarted;
+
+        /// <summary>
+        /// Whether events and screens are sent. The choice is stored in PlayerPrefs and survives
+        /// restarts. Turning it back on starts the session if it was never started.
+        /// </summary>
+        public bool AnalyticsEnabled
+        {
+            get { return _analyticsEnabled; }
+            set
+            {
+                if (_analyticsEnabled == value)
+                {
+                    return;
+                }
+
+                _analyticsEnabled = value;
+                PlayerPrefs.SetInt(AnalyticsOptOutKey, value ? 0 : 1);
+                PlayerPrefs.Save();
+
+                if (value)
+                {
+                    StartSession();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Unity methods
@@ -83,13 +120,13 @@
             _upgradeLetters.Add(_wheelsUpgrade.Name, _wheelsUpgrade.Letter);
             _upgradeLetters.Add(_nitroUpgrade.Name, _nitroUpgrade.Letter);
 
-            _googleAnalyticsComponent.IOSTrackingCode = _googleAnalyticsComponent.androidTrackingCode =
-                AppEventHandlerData.Instance.AnalyticsTrackingCode;
-            _googleAnalyticsComponent.productName = AppEventHandlerData.Instance.GameName;
-            _googleAnalyticsComponent.bundleIdentifier = AppEventHandlerData.Instance.BundleId;
-            _googleAnalyticsComponent.bundleVersion = AppEventHandlerData.Instance.BundleVersion;
-
-            AlleTro.Bridge.StartSessionGoogleAnalytics(_googleAnalyticsComponent);
+            // A missing key means the player never chose, so analytics stay on as before.
+            _analyticsEnabled = PlayerPrefs.GetInt(AnalyticsOptOutKey, 0) == 0;
+
+            if (_analyticsEnabled)
+            {
+                StartSession();
+            }
 
             // Must run before the Install event below, because each log writes into the five slots
             // by index.
@@ -117,6 +154,9 @@
         #endregion Unity methods
 
         #region Public methods
+
+        // Every Send method below ends in one of the two private loggers, so all of them become
+        // no-ops while AnalyticsEnabled is false.
 
         public void SendEventLoadScreen()
         {
@@ -279,6 +319,12 @@
 
         private void LogEventGoogleAnalytics(string category, string action, string label)
         {
+            // Opted-out players send nothing, and their dimensions are not refreshed either.
+            if (!_analyticsEnabled)
+            {
+                return;
+            }
+
             UpdateCustomDimensions();
             // The dimensions are refreshed just before each send, so every event carries the
             // player's state at that moment.
@@ -287,6 +333,11 @@
 
         private void LogScreenGoogleAnalytics(string screen)
         {
+            if (!_analyticsEnabled)
+            {
+                return;
+            }
+
             UpdateCustomDimensions();
             AlleTro.Bridge.logScreenGoogleAnalytics(screen + _Ftue, _customDimensions);
         }
@@ -320,6 +371,27 @@
             _customDimensions[4] = UserManager.Instance.RaceCounter.ToString();
         }
 
+        /// <summary>
+        /// Configures the tracking component and starts the session, at most once. Called from
+        /// Awake when analytics are enabled, or later when the player opts back in.
+        /// </summary>
+        private void StartSession()
+        {
+            if (_sessionStarted)
+            {
+                return;
+            }
+
+            _googleAnalyticsComponent.IOSTrackingCode = _googleAnalyticsComponent.androidTrackingCode =
+                AppEventHandlerData.Instance.AnalyticsTrackingCode;
+            _googleAnalyticsComponent.productName = AppEventHandlerData.Instance.GameName;
+            _googleAnalyticsComponent.bundleIdentifier = AppEventHandlerData.Instance.BundleId;
+            _googleAnalyticsComponent.bundleVersion = AppEventHandlerData.Instance.BundleVersion;
+
+            AlleTro.Bridge.StartSessionGoogleAnalytics(_googleAnalyticsComponent);
+            _sessionStarted = true;
+        }
+
         #endregion Auxiliar methods
     }
 }
